A knob can end up holding NaN. Typed text that parses to NaN passes the range check, and setting NaN from code sticks as well. Such text should be refused like any out-of-range entry, and the knob should always keep a real number.

The range check on typed text asks whether normalized is below 0 or above 1 and throws if either holds. NaN answers false to both, so text that parses to NaN is treated as valid and goes on to SetValue(value, true). The clamp there has the same blind spot: NaN is neither less than MouseMapToInternal(0) nor greater than MouseMapToInternal(1). The equality test does not stop it either, since NaN never equals anything, so NaN is written to _value. Drawing and stepping probably both suffer from then on, because arithmetic on NaN only gives NaN again.

I want the check in both places because they answer different needs. The validation must throw, so that the person typing gets the same InvalidOperationException as for any value outside the range. SetValue should not throw, since a numeric glitch from code or from a drag calculation is no reason to bring down a control. Keeping the current value is the mildest outcome there. Falling back to a limit or to the default would invent a value nobody chose. I put that test after the clamp, so it also catches a NaN that comes in through the mapping functions.

In the validation I test the parsed value as well as the normalized one. The track inspector installs its own mapping and percent-parsing functions on knobs, and a custom map could turn NaN into an ordinary number that would then look in range. Infinity needs nothing new with an identity map, because it already compares as above 1 or below 0.

With an identity map and a stored value of 0.5, a parsed NaN is accepted today and replaces 0.5; afterwards it throws and 0.5 stays. A parsed 1.5 throws both before and after, and 0.75 is accepted both times. Callers notice one more difference: setting NaN from code becomes a silent no-op, without a redraw or a commit event. Tests should pin down the throw, the kept value and the absent event, plus 0 and 1 still being accepted as typed values.

@@ -206,8 +206,11 @@
             throw new InvalidOperationException(StringDecoder.GetString(1410000660));
         }
 
+        // NaN parses as a double but compares false against both limits, so it needs its own test.
+        // The parsed value is checked too, since a custom map may turn NaN into a number.
         double normalized = MapFromInternal(value);
-        if (normalized < 0 || normalized > 1)
+        bool isNumber = !double.IsNaN(value) && !double.IsNaN(normalized);
+        if (!isNumber || normalized < 0 || normalized > 1)
             throw new InvalidOperationException(StringDecoder.GetString(1410000680));
 
         SetValue(value, true);
@@ -543,6 +546,12 @@
         if (value > MouseMapToInternal(1))
             value = MouseMapToInternal(1);
 
+        // NaN compares false against both ends, so the clamp above lets it through. Once stored it
+        // would spoil every later step, as NaN plus a step is still NaN. The current value is kept
+        // instead, with no redraw and no commit event.
+        if (double.IsNaN(value))
+            return;
+
         // An unchanged value neither redraws nor raises the commit event.
         if (_value == value)
             return;
